When a server address does not answer at all, a connection attempt hangs in the blocking connect until the operating system gives up, and that wait depends on the system rather than on the game. Until then no CONNECT_FAIL arrives and the caller cannot retry or show an error. I want to be able to set how long a connect may take, in milliseconds. Once that time passes, the attempt should end with the usual CONNECT_FAIL, and callers should be able to tell a timeout from a refused connection. By default there should be no limit, so today's behaviour stays.

The background thread started by AsyncConnect runs Run, and the first thing Run does is a plain blocking `_socket.Connect(address, port)` inside a try block. If the connect throws, Die(SystemEvents.CONNECT_FAIL) is called and the thread ends. If it returns, CONNECT_SUCCESS goes out and the receive loop starts. Nothing in these lines bounds how long that Connect call may block. When a host refuses the connection, the exception comes back quickly. When packets are silently dropped, the call waits as long as the operating system's own connect timeout, and the application has no say in that.

While the thread is stuck there, neither `_bClosed` nor `_bDead` is set, so DisconnectFromServer reads false. To the rest of the program the socket is still connecting, possibly for a long time. The program probably shows a spinner or waits for a system event during that window, and it gets no event at all until the system decides. So the missing piece is a per-connection limit on the connect phase only. Receiving and sending already fail on their own when the link drops.

I want the change to be opt-in. I'll add a public `ConnectTimeout` field in milliseconds, next to the other public fields (PacketCallback, SystemCallback, LastSendTime, LastRecvTime). Those are plain fields set by NetBase right after construction, so a plain field matches the class's style. A value of zero or less means no limit, and since a new field defaults to zero, every existing caller keeps exactly today's path. I'll also add an overload `AsyncConnect(address, port, timeout)`, so a caller can pass the limit for one attempt without touching the field. The two-argument form forwards to it with ConnectTimeout, and both existing call sites keep compiling unchanged.

The timeout value is handed to Run through the lambda as a parameter. It is not read from the field on the background thread. That captures it at the moment AsyncConnect is called and avoids a second thread reading a field the owner might still be changing.

For the timed wait itself, there is an obvious tool: Socket has BeginConnect and EndConnect. I'll put the connect logic in a small private helper, `Connect(address, port, timeout)`, placed just before Receive. With no limit it calls the same `_socket.Connect(address, port)` as today and returns true. With a limit it calls BeginConnect and waits on the result's AsyncWaitHandle with `WaitOne(timeout, false)`. I use the two-argument form because it exists on every framework profile this code might run on. If the wait succeeds, EndConnect is called, which rethrows any connect error such as a refusal. That exception reaches the existing catch in Run and becomes CONNECT_FAIL exactly as before. If the wait runs out, the helper closes the socket and returns false.

Closing the socket is the only clean way to abandon the pending attempt. The outstanding BeginConnect then completes with an ObjectDisposedException or a SocketException inside the framework. We passed no callback and never call EndConnect for it, so nothing surfaces.

I considered other ways of getting a bound. One is setting a receive or send timeout on the socket, but those options do not affect connect. Another is having NetBase time the attempt from outside and call CloseFromServer. That works mechanically, but CloseFromServer sets `_bClosed`, and Die deliberately stays silent for connections closed from this side. The caller would then never see CONNECT_FAIL, which is the opposite of what is wanted. Doing the wait on the socket's own thread keeps the event flow intact. A timeout then looks to NetBase like any other failed connect: one CONNECT_FAIL from SystemCallback, `_bDead` set, and DisconnectFromServer reading false once and true afterwards.

Callers also need to tell a timeout apart from a refusal, for example to show "server not responding" rather than "connection refused". I don't want to invent a new value in SystemEvents, because that enum is defined elsewhere and its handlers probably switch over it. Instead I'll add a read-only `ConnectTimedOut` property backed by a volatile `_bTimedOut`. Run sets the flag before calling Die. That ordering matters: the SystemCallback runs inside Die on the socket thread, so a handler that checks ConnectTimedOut while handling CONNECT_FAIL must already see true. AsyncConnect clears the flag at the start so a reused instance never reports a stale timeout. In practice NetBase probably builds a fresh NSocket per attempt anyway.

Take a concrete case: a timeout of 3000 and a server address whose firewall drops the SYN. Today the thread blocks in Connect for however long the system allows. DisconnectFromServer reads false all that time, and CONNECT_FAIL arrives only then. With the new lines, WaitOne returns false after about 3000 ms. The socket is closed, `_bTimedOut` becomes true, and Die sends CONNECT_FAIL, after which DisconnectFromServer behaves as it does for any failed connect.

Now take the same 3000 against a reachable host with no listener. The refusal comes back well inside the wait, EndConnect throws, and the catch calls Die(CONNECT_FAIL) with ConnectTimedOut still false. That is the same event at the same time as today. With a timeout of 0 the helper goes straight to the blocking Connect, so nothing about timing or events differs from the present code.

There are some edge cases. If the owner calls CloseFromServer while the timed wait is still running, `_bClosed` is set and the socket is closed. The pending connect then either completes with an error, so EndConnect throws, or runs out the wait. Either way Die returns without an event, as it does today for connections closed from this side. The flag may still be set in the timeout branch, but no event follows for anyone to read it against.

After a timeout the socket object is already closed. InSocket still returns it, and InSocket.Connected reads false, which is what NetBase's connected check should see. A later CloseFromServer on that closed socket is harmless: Shutdown throws inside its empty catch, and a second Close does nothing. A success that lands just as the wait expires is treated as a timeout. That is acceptable, because the socket is closed before anything is received.

Some comments need to match the new behaviour. The class summary only says that connecting runs on a background thread, so it should also say the connect may be bounded and that a timeout reports CONNECT_FAIL. The DisconnectFromServer summary talks about a failed connect. I'll name the timed-out case there too, so nobody wonders whether it follows the same read-once rule. It does, because it goes through the same Die path.

A test should pin down three behaviours. First, with a short ConnectTimeout against an endpoint that never answers, exactly one CONNECT_FAIL arrives within roughly the timeout and ConnectTimedOut reads true when it does. Second, against a closed local port with a generous timeout, CONNECT_FAIL arrives with ConnectTimedOut false. Third, against a local listener, CONNECT_SUCCESS still arrives with a timeout set, and packets flow as before. A fourth check could call CloseFromServer during a pending timed connect and confirm that no system event is reported.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One TCP connection. Connecting and receiving run on a background thread; packets and
     /// system events go to NetBase's queue through PacketCallback and SystemCallback.
+    /// The connect may be bounded by ConnectTimeout; running out of time reports CONNECT_FAIL
+    /// like any other failed connect, and ConnectTimedOut tells the two apart.
     /// </summary>
     public class NSocket
     {
@@ -16,11 +18,18 @@
         private volatile bool _bClosed;
         private volatile bool _bDead;
         private bool _bDeadSeen;
+        private volatile bool _bTimedOut;
 
         public PacketParser PacketCallback;
         public SystemEventParser SystemCallback;
         public uint LastSendTime;
         public uint LastRecvTime;
+
+        /// <summary>
+        /// Longest wait for the connect to finish, in milliseconds, used by AsyncConnect without
+        /// a timeout argument. Zero or less waits as long as the system does.
+        /// </summary>
+        public int ConnectTimeout;
 
         public Socket InSocket
         {
@@ -28,7 +37,16 @@
         }
 
         /// <summary>
-        /// True once closed from this side. After a failed connect or a drop by the server the
+        /// True when the last connect gave up because its timeout ran out. It is already set
+        /// when the CONNECT_FAIL for that attempt reaches SystemCallback.
+        /// </summary>
+        public bool ConnectTimedOut
+        {
+            get { return _bTimedOut; }
+        }
+
+        /// <summary>
+        /// True once closed from this side. After a failed or timed-out connect or a drop by the server the
         /// first read is still false, so that NetBase's next PacketUpdate hands on the last
         /// system event; later reads are true and a new Connect may run.
         /// </summary>
@@ -47,8 +65,18 @@
 
         public void AsyncConnect(IPAddress address, int port)
         {
+            AsyncConnect(address, port, ConnectTimeout);
+        }
+
+        /// <summary>
+        /// Connects with a limit of timeout milliseconds for this attempt; zero or less means
+        /// no limit.
+        /// </summary>
+        public void AsyncConnect(IPAddress address, int port, int timeout)
+        {
+            _bTimedOut = false;
             _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            Thread thread = new Thread(() => Run(address, port));
+            Thread thread = new Thread(() => Run(address, port, timeout));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -75,11 +103,17 @@
             }
         }
 
-        private void Run(IPAddress address, int port)
+        private void Run(IPAddress address, int port, int timeout)
         {
             try
             {
-                _socket.Connect(address, port);
+                if (!Connect(address, port, timeout))
+                {
+                    // Set before Die so the CONNECT_FAIL handler already sees it.
+                    _bTimedOut = true;
+                    Die(SystemEvents.CONNECT_FAIL);
+                    return;
+                }
             }
             catch
             {
@@ -112,6 +146,28 @@
             Die(SystemEvents.DISCONNECT);
         }
 
+        /// <summary>
+        /// Connects the socket, giving up after timeout milliseconds when timeout is above zero.
+        /// Returns false when the time ran out; the socket is closed then. Connect errors throw.
+        /// </summary>
+        private bool Connect(IPAddress address, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                _socket.Connect(address, port);
+                return true;
+            }
+            IAsyncResult result = _socket.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // Closing abandons the pending connect; it ends with an error nobody reads.
+                _socket.Close();
+                return false;
+            }
+            _socket.EndConnect(result);
+            return true;
+        }
+
         private bool Receive(byte[] buffer, int offset, int count)
         {
             while (count > 0)
